Looking up a parameter by item ID with an ordinary element member gives a wrong answer when the item ID is larger than 32767: the caller silently gets the parameter of a different, smaller item. Such an ID should come back as noParamIdx with Index -1 and no failure report, as an unlisted item does under the fixed selectors. Otherwise a method can act on the wrong device parameter. IDs up to 32767 must resolve as today.

When MemberID is below int.MaxValue, the present code stores it in Index and then calls CAttributeIdTable.GetTLOAttributeId with ItemID cast to short. ItemID is a uint, and in an unchecked context that cast keeps only the low 16 bits. Nothing tests whether the value fits, so the lookup never learns that it was asked about something else. The existing comment even says that only item IDs up to 32767 reach the lookup unchanged, but the code does nothing about the rest.

An example shows the effect. ItemID 65750 is 65536 plus 214, so with MemberID 2 the cast yields 214, and the caller receives whatever item 214 maps to, with Index 2. That looks like a perfectly good result. ItemID 40000 becomes -25536, a key the table was probably never meant to see. With the range test in place, both return noParamIdx with Index -1, while ItemID 214 with MemberID 2 still goes through the same two calls and gives the same parameter and Index 2.

I put the test around the lookup, inside the branch that treats MemberID as an element position. Reporting these IDs through CDeviceDriver.Fail is the other option the code suggests, but that call is about an unknown MEMBERID, and here the member is fine. The header already says that an item missing from a selector's table yields noParamIdx without any error, and an item too large for the lookup is the same kind of miss. A checked cast would throw an OverflowException, which callers have no reason to expect from this mapping. Widening the lookup's argument would reach beyond this method for no gain, since the table takes a short.

The boundary matters: 32767 fits in a short and must still be looked up, while 32768 is the first value that wraps, to -32768. Index has to be assigned only once the item is accepted, otherwise a rejected item would come back with an element position attached to no parameter. A MemberID that reaches the else branch still reports the failure whatever the item is. One thing still has to be checked: that no table entry is deliberately keyed by a negative short, because IDs from 32768 to 65535 would have reached it through the wrap. I think that is unlikely.

Some callers pass member 0 when they have no index array, so this path serves plain parameters as well as array elements, and the wrong match is not confined to arrays. A test should pin ItemID 65750 with members 0 and 2 to noParamIdx and -1, and compare ItemID 214 with the same members to today's results. It should also cover 32767 and 32768 as the two sides of the limit. The header comment needs to mention the oversized IDs, since it lists the cases that end in noParamIdx without an error.

@@ -4,8 +4,8 @@
  * Each selects a table keyed by item ID, whose entries name one mode, scale, range or status field
  * of a specific block instance. Any other member ID below int.MaxValue is treated as an array
  * element index, and the parameter comes from an attribute lookup on the item. Item IDs missing
- * from a selector's table yield noParamIdx without any error. Member IDs that fit neither scheme
- * are reported through CDeviceDriver.Fail.
+ * from a selector's table, and item IDs too large for the attribute lookup, yield noParamIdx
+ * without any error. Member IDs that fit neither scheme are reported through CDeviceDriver.Fail.
  */
 using System;
 
@@ -656,19 +656,24 @@
                     // int.MaxValue is a positive constant convertible to uint.
                     if (MemberID < int.MaxValue)
                     {
-                        // The cast keeps the value unchanged because MemberID is below
-                        // int.MaxValue on this path. For example, MemberID 4 gives Index 4, so the
-                        // caller receives an element position together with the parameter found
-                        // next.
-                        Index = (int)MemberID;
-                        // Looks up the attribute for the item, passing the fixed value 7. The
-                        // (short) cast keeps only the low 16 bits of ItemID, so only item IDs up
-                        // to 32767 reach the lookup unchanged.
-                        eAttributeIdx eIdx = CAttributeIdTable.GetTLOAttributeId((short)ItemID, 7);
-                        // Converts that attribute index to the matching eParamIdx. On this path
-                        // the result depends on CAttributeIdTable and CAttributeIdx, not on the
-                        // item IDs listed in the tables above.
-                        ret_value = CAttributeIdx.ValueAttrIdx2ParamIdx(eIdx);
+                        // The lookup is keyed by short. A larger ItemID would wrap onto another
+                        // item, e.g. 65750 onto 214, so it counts as unknown: ret_value and Index
+                        // keep their starting values, noParamIdx and -1.
+                        if (ItemID <= short.MaxValue)
+                        {
+                            // The cast keeps the value unchanged because MemberID is below
+                            // int.MaxValue on this path. For example, MemberID 4 gives Index 4, so
+                            // the caller receives an element position together with the parameter
+                            // found next.
+                            Index = (int)MemberID;
+                            // Looks up the attribute for the item, passing the fixed value 7. The
+                            // (short) cast is lossless because of the range test above.
+                            eAttributeIdx eIdx = CAttributeIdTable.GetTLOAttributeId((short)ItemID, 7);
+                            // Converts that attribute index to the matching eParamIdx. On this path
+                            // the result depends on CAttributeIdTable and CAttributeIdx, not on the
+                            // item IDs listed in the tables above.
+                            ret_value = CAttributeIdx.ValueAttrIdx2ParamIdx(eIdx);
+                        }
                     }
                     else
                         CDeviceDriver.Fail("unknown MEMBERID", log); //should not happen
